When a logo upload succeeds, the response carries only the logo's id, file name and unique id. A page that wants to lay out or preview the new logo has no idea how large it is until it fetches the image again. Please have the upload response also report the picture's size in pixels, as numeric `width` and `height` members after the existing ones. Uploads accepted today must stay accepted: if the picture's size can't be determined, both members should be `null`. The existing members must keep their names, order and values.

The response that ends an upload is a hand-built JSON string with three members: logo_id, file_name and unique_id. Those identify the stored logo but say nothing about its shape. Anything that wants to reserve space for the logo, or decide whether to scale it, has to load the image a second time and measure it on the client. The server has the bytes in hand during the very same upload, so it is the natural place to answer that question once.

The difficulty is that the two halves of the job sit in different methods. Validate receives the HttpPostedFile and therefore the image data, while Finalize writes the response and works from the context and the logo row. I could try to reach the stored bytes through the row's file_table at the end, but all I know of that object here is that it has a file_name, and reading content back from storage just to measure it would be wasteful. Measuring while the posted file is at hand and carrying two integers forward is cheaper and relies on less.

To carry the result forward I prefer the request's Items collection to an instance field. Whether this handler may be reused between requests depends on the FileHandler base class, and a field would be wrong if it is. Items belongs to one request by construction. A private static object serves as the key, so no other code can collide with it by choosing the same string. This assumes that Validate and Finalize run within one request, which is probably so but still worth checking against the base class; if it were not, the lookup would simply find nothing and the members would be null.

For the measuring itself, Image.FromStream from System.Drawing is enough. The file already imports System.Drawing.Imaging, which ships in the same assembly, so no new reference is needed, only the extra namespace imports. I use the overload that takes a flag for validating the image data and pass false for it, because the dimensions can be read without asking for a full check of every pixel. Uploads should not get noticeably slower for the sake of two numbers.

The order inside Validate matters. Today the accepted branch returns whatever BasicValidate returns. I keep that call first and keep its result as the return value, and measure only when the result is true. A file the base refuses, by returning false or by throwing, is never opened as an image, and the outcome of validation is exactly what it is now. The throw for other content types, with FILE_TYPE_MUST_BE_IMAGE, is untouched.

The posted stream is shared with whatever handles the file afterwards, so reading it must leave no trace. I note the position on entry, rewind to zero because the base check may have moved it, and put the original position back in a finally block. Without that, code that later copies from the current position could store a truncated file, which would be a far worse result than a missing width. The image is disposed before the position is restored, so nothing is still reading at that point.

A file labelled image/png whose content does not decode is the awkward case. The content type is a claim by the client, and nothing in the accepted branch itself decodes the picture. FromStream throws on such data, and if that escaped, an upload that goes through today would start failing. The request is for information, not for a stricter gate, so any failure to measure becomes a null size. I catch Exception broadly there on purpose, since the drawing library signals undecodable data in more than one way and none of them should decide the fate of the upload.

Take a 120 by 40 PNG called banner.png that is stored with id 7. Under the present code the body starts with logo_id 7, then file_name banner.png, then unique_id and the guid, and closes. Under the new code the same text is followed by width 120 and height 40 before the closing brace. If the same upload contains bytes that are not a picture but passes BasicValidate, the present body has the same three members, and the new one adds width null and height null.

I write both members in every case rather than leaving them out when unknown, so a client can test one documented shape. Appending them after unique_id keeps the existing part of the string as it was, and a client that parses the JSON and reads members by name will probably not notice. The dimensions are those stored in the image; a JPEG carrying a rotation tag is reported unrotated, which seems the honest reading of pixel size.

Tests should pin down the two bodies above, that the stream position after Validate equals the position after BasicValidate, and that a false result from BasicValidate is still returned as false with no size recorded. Where one request validates several files, the size is assigned each time, null included, so an unmeasurable file cannot inherit the numbers of the one before it. The opening comment of the file describes the validation and the response, so it needs to mention the measuring as well.

@@ -2,9 +2,10 @@
  * Accepts logo image uploads from users who administer at least one process, through three
  * overrides of FileHandler. ValidateUser checks the role, recording an audit failure and throwing
  * if the check fails. Validate rejects files over a configured byte limit or with a content type
- * other than PNG, GIF, JPEG or BMP, and otherwise defers to BasicValidate. Finalize stores a logo
- * row keyed by the given guid, commits it, audits the addition and writes a small JSON object
- * describing the stored logo.
+ * other than PNG, GIF, JPEG or BMP, and otherwise defers to BasicValidate, measuring the image once
+ * that passes. Finalize stores a logo row keyed by the given guid, commits it, audits the addition
+ * and writes a small JSON object describing the stored logo, including its width and height in
+ * pixels, which are both null when the image could not be measured.
  */
 using System;
 using System.Web;
@@ -13,13 +14,19 @@
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
 using E_Forms.Infrastructure;
+using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using Forms.Persistence.EntityFramework.Repositories;
 
 namespace E_Forms.Handlers
 {
     public class LogoUploadHandler : FileHandler
     {
+        // Key under which Validate leaves the measured size in the request's Items for Finalize.
+        // Items is used rather than a field so that the value can never outlive its request.
+        private static readonly object LogoSizeKey = new object();
+
         protected override bool ValidateUser( HttpContext context )
         {
             // The failure is written to the audit log before the exception is thrown, so refused
@@ -32,6 +39,33 @@
 
             // Refusal is signalled only by the exception above; this method never returns false.
             return true;
+        }
+
+        // Returns the size of the posted image in pixels, or null if it cannot be read as an image.
+        private static Size? ReadLogoSize( HttpPostedFile file )
+        {
+            Stream stream = file.InputStream;
+            long position = stream.Position;
+            try
+            {
+                stream.Position = 0;
+                // The last argument skips the full check of the image data; only the size is needed.
+                using ( Image image = Image.FromStream( stream, false, false ) )
+                {
+                    return image.Size;
+                }
+            }
+            catch ( Exception )
+            {
+                // The size is only reported to the client, so failing to read it must not refuse
+                // the upload.
+                return null;
+            }
+            finally
+            {
+                // Whatever reads the file next must find the stream where it was.
+                stream.Position = position;
+            }
         }
 
         protected override bool Validate( HttpPostedFile file )
@@ -63,7 +97,13 @@
             {
                 // Only these four types reach the base validation; any other type falls through to
                 // the throw below.
-                return BasicValidate( file );
+                bool isValid = BasicValidate( file );
+                if ( isValid )
+                {
+                    // Assigned even when null, so the size of an earlier file is never kept.
+                    HttpContext.Current.Items[ LogoSizeKey ] = ReadLogoSize( file );
+                }
+                return isValid;
             }
             throw LFFormsExceptionFactory.Current.NewExceptionToLog( FormsErrorCode.FILE_TYPE_MUST_BE_IMAGE );
         }
@@ -88,7 +128,17 @@
             // first; a name of a"b.png is sent as a\"b.png.
             context.Response.Write( "{\"logo_id\":" + newLogo.logo_id
                                     + ", \"file_name\":\"" + fileName.Replace( "\"", "\\\"" )
-                                    + "\", \"unique_id\":\"" + guid + "\"}" );
+                                    + "\", \"unique_id\":\"" + guid + "\""
+                                    + DescribeLogoSize( context.Items[ LogoSizeKey ] as Size? ) + "}" );
+        }
+
+        // Builds the trailing JSON members for the size. Both are always present, so the response
+        // has the same shape whether or not the image could be measured.
+        private static string DescribeLogoSize( Size? logoSize )
+        {
+            string width = logoSize.HasValue ? logoSize.Value.Width.ToString() : "null";
+            string height = logoSize.HasValue ? logoSize.Value.Height.ToString() : "null";
+            return ", \"width\":" + width + ", \"height\":" + height;
         }
     }
 }
